Saving one activity row on its own is clumsier than saving a whole table. The caller must work out whether to insert, update or delete, and a row with a blank column such as Notes, Color or Cost fails before anything reaches the database. One call should write a single row according to its state, accept its changes once the write succeeds, and say whether there was anything to write. A row belonging to no table should be refused. Direct inserts and updates should also send blank columns as NULL and leave the database to judge them.

The class has two routes to the same stored procedures. The header comment describes the first: the command builders map every parameter to a column through SourceColumn, and Activities.Update hands those commands to a data adapter, which fills the values from each row. The second is the single-row route, where Add and Update copy eleven values by hand. The two routes ought to treat the same row alike, and at present they do not.

The difference lies in how the values are read. Add and Update take ActivityGUID, ActivityNumber, Description, ActivityTypeID, Notes, Color, Status and Cost from typed properties, and only ByGUID, DeviceType and DeviceName through the indexer. As the comment on Add says, a typed property throws when its column is DBNull, while the indexer passes DBNull on to the parameter. So three columns may be blank and eight may not, and that split comes from the way the reads are written, not from any stated rule about activities.

Take a new row with Description "Lunch", every other typed column filled, and Notes left blank. Today Add builds the command, opens the connection, sets four values and then throws on drActivity.Notes, so ExecuteNonQuery never runs. The catch that follows is for SqlException, and a typed-property failure is not one. With the new reading, @Notes receives DBNull, @Description receives "Lunch", and the procedure is executed. If it accepts a missing note, the row is stored.

The other gap is the choice of operation. A DataRow already knows whether it is added, modified or deleted, and an adapter acts on exactly that. A caller holding one row has to repeat the decision by hand, and the deleted case is the awkward one: the current values of a deleted row cannot be read, so the key has to come from the original version. That detail belongs beside the code that runs the delete rather than with each caller.

I want a Save method that switches on RowState and calls the existing Add, Update or Delete. Those three keep their signatures and stay usable directly. Going through them also means that a failure inside any of them surfaces from Save just as it does from a direct call, without a second set of error handling to keep in step.

An alternative is to build a data adapter here and pass it a single row. That would give the state handling for free, but it would make a third way of running these procedures, and errors would no longer pass through the catch blocks that Add and Update already have. Delegating is smaller and keeps those paths in charge.

For the values, I prefer to loop over the command's parameters and read the column named by each SourceColumn. I could instead change the eight typed reads to indexer reads and keep both lists, but the mapping would then still be written out again in two methods, when the builders already hold it. The case where the names differ shows that the loop is sound: @DeviceTypeID is filled from DeviceType by hand today, and SourceColumn must carry that same name for the adapter route to work. The loop does depend on every parameter having a source column, so the helper's comment says so.

The version being read matters as well. I use the plain indexer, which returns the row's default version, and not an explicit DataRowVersion.Current. A row fresh from NewRow that has not been added to its table has no current version, yet a direct Add can be given one today, and the ByGUID read already goes through the plain indexer. Asking for the current version would break that use for no benefit. For rows without blanks, the indexer hands over the same stored values that the typed properties expose.

There is one consequence I accept deliberately. A blank Description or ActivityTypeID now also travels as NULL instead of failing in the client. I could keep a list of required columns here, but nothing in these methods says which ones are required, and the adapter route leaves that to the database. If a procedure rejects the NULL, the caller gets a SqlException where a typed-property exception used to appear. On an update, a blank column sends NULL over whatever is stored, so the comment on Update should say that plainly.

Deletion makes the second example. Suppose a row with key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has been marked deleted. Passing it to Update today fails on the first read, because that read wants a current value. Save instead asks for the ActivityGUID column with DataRowVersion.Original, turns it into a Guid by way of its string form, and calls Delete with it. Going through the string means it makes no difference whether the column holds text or a Guid.

After a successful write, Save calls AcceptChanges, which is also what an adapter does by default. Without it an added row would stay Added, and a second Save would insert it again. The call sits after the switch, so an exception from Add, Update or Delete skips it and the pending change survives for another attempt. For a deleted row, accepting the change removes it from its table. Add and Update themselves do not accept anything, so a caller that uses them directly keeps control of the row's state.

Two states call for no write. An unchanged row returns false, which lets a caller tell "nothing to do" from "written" without inspecting the row first. A detached row is different: it may be a new row that someone forgot to add to the table, and returning false would quietly lose it. I throw an ArgumentException that names the parameter. A row added and then deleted before it was ever saved also ends up detached, so it is refused too; such a row has left its table and no longer carries a state to act on.

Little else has to move. Activities takes its three adapter commands from the static builders, and I leave those alone, so the batch route gets the same commands as now. The header comment and the one on Add both describe values being set by hand or through typed properties, which stops being true, so they need new wording. Whether the procedures accept NULL for each parameter still has to be checked against the database.

A test should pin down the state table first: added, modified and deleted rows each reach the right procedure and return true, an unchanged row returns false and writes nothing, and a detached one throws. It should then save an added row with Notes, Color and Cost blank and confirm that NULL arrives for each, and do the same through a direct Add on a row that is not in a table. Last, a save that fails in the database should leave RowState as it was, which is the property that makes a retry safe.

@@ -2,7 +2,9 @@
  * Builds the stored-procedure commands for inserting, updating and deleting a single activity and
  * runs them for one row at a time. The static command builders map each parameter to a column
  * through SourceColumn. Activities.Update hands them to a data adapter, which fills the values
- * from each row; Add, Update and Delete here set the values by hand from a single row instead.
+ * from each row; Add and Update here fill them from a single row through the same mapping, and
+ * Delete sets the key by hand. Save picks one of the three from the row's state, the way the
+ * adapter does.
  * Exists checks a description through a scalar query. ProcessXML upserts one activity from an XML
  * node and returns its GUID, which is Guid.Empty on any failure.
  */
@@ -91,12 +93,30 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Fills every parameter from the column named in its SourceColumn, so the command builders
+		/// must set one for each parameter. A blank column gives DBNull, which is sent as NULL.
+		/// The row's default version is read, so a row that is not in a table yet works too.
+		/// </summary>
+		private static void FillFromRow(SqlCommand sqlCmd, garsaTraDataSet.ActivityRow drActivity)
+		{
+			foreach (SqlParameter param in sqlCmd.Parameters)
+			{
+				param.Value = drActivity[param.SourceColumn];
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Opens the connection before executing, as ExecuteNonQuery needs an open connection.
-		/// Typed properties throw when their column is DBNull, while ByGUID, DeviceType and
-		/// DeviceName are read through the indexer, so DBNull passes through to those parameters.
+		/// A blank column is passed to the procedure as NULL, as it is in a batch save, and the
+		/// database decides whether to accept it. The row's changes are not accepted here; Save
+		/// does that.
 		/// </summary>
 		public void Add(garsaTraDataSet.ActivityRow drActivity)
 		{
@@ -107,17 +127,7 @@
 			{
 				sqlCmd = InsertCommand(conn);
 				conn.Open();
-				sqlCmd.Parameters["@ActivityGUID"].Value = drActivity.ActivityGUID;
-				sqlCmd.Parameters["@ActivityNumber"].Value = drActivity.ActivityNumber;
-				sqlCmd.Parameters["@Description"].Value = drActivity.Description;
-				sqlCmd.Parameters["@ActivityTypeID"].Value = drActivity.ActivityTypeID;
-				sqlCmd.Parameters["@Notes"].Value = drActivity.Notes;
-				sqlCmd.Parameters["@Color"].Value = drActivity.Color;
-				sqlCmd.Parameters["@Status"].Value = drActivity.Status;
-				sqlCmd.Parameters["@Cost"].Value = drActivity.Cost;
-				sqlCmd.Parameters["@ByGUID"].Value = drActivity["ByGUID"];
-				sqlCmd.Parameters["@DeviceTypeID"].Value = drActivity["DeviceType"];
-				sqlCmd.Parameters["@DeviceName"].Value = drActivity["DeviceName"];
+				FillFromRow(sqlCmd, drActivity);
 				sqlCmd.ExecuteNonQuery();
 			}
 			catch (SqlException ex)
@@ -150,7 +160,8 @@
 
 		/// <summary>
 		/// Same flow as Add, but built on UpdateCommand: every column is overwritten from the row,
-		/// and the row is located by ActivityGUID.
+		/// and the row is located by ActivityGUID. A blank column is sent as NULL too, so it is not
+		/// a way to leave the stored value untouched.
 		/// </summary>
 		public void Update(garsaTraDataSet.ActivityRow drActivity)
 		{
@@ -161,17 +172,7 @@
 			{
 				sqlCmd = UpdateCommand(conn);
 				conn.Open();
-				sqlCmd.Parameters["@ActivityGUID"].Value = drActivity.ActivityGUID;
-				sqlCmd.Parameters["@ActivityNumber"].Value = drActivity.ActivityNumber;
-				sqlCmd.Parameters["@Description"].Value = drActivity.Description;
-				sqlCmd.Parameters["@ActivityTypeID"].Value = drActivity.ActivityTypeID;
-				sqlCmd.Parameters["@Notes"].Value = drActivity.Notes;
-				sqlCmd.Parameters["@Color"].Value = drActivity.Color;
-				sqlCmd.Parameters["@Status"].Value = drActivity.Status;
-				sqlCmd.Parameters["@Cost"].Value = drActivity.Cost;
-				sqlCmd.Parameters["@ByGUID"].Value = drActivity["ByGUID"];
-				sqlCmd.Parameters["@DeviceTypeID"].Value = drActivity["DeviceType"];
-				sqlCmd.Parameters["@DeviceName"].Value = drActivity["DeviceName"];
+				FillFromRow(sqlCmd, drActivity);
 				sqlCmd.ExecuteNonQuery();
 			}
 			catch (SqlException ex)
@@ -230,6 +231,38 @@
 				conn.Dispose();
 				conn = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes one row according to its state: an added row is inserted, a modified one updated
+		/// and a deleted one deleted. Returns false when the row has no pending change. A row that
+		/// belongs to no table has no state to act on and is refused.
+		/// </summary>
+		public bool Save(garsaTraDataSet.ActivityRow drActivity)
+		{
+			switch (drActivity.RowState)
+			{
+				case DataRowState.Added:
+					Add(drActivity);
+					break;
+				case DataRowState.Modified:
+					Update(drActivity);
+					break;
+				case DataRowState.Deleted:
+					// Only the original values of a deleted row can still be read.
+					object key = drActivity["ActivityGUID", DataRowVersion.Original];
+					Delete(new Guid(key.ToString()));
+					break;
+				case DataRowState.Unchanged:
+					return false;
+				default:
+					throw new ArgumentException("The activity row does not belong to a table.", "drActivity");
+			}
+
+			// Reached only when the write succeeded, so a failed save keeps its pending change
+			// and can be tried again.
+			drActivity.AcceptChanges();
+			return true;
 		}
 
 		/// <summary>
